On the wizard page where the user chooses between preparing, configuring and applying, each option has a fixed amount of room. A longer caption, such as a translated one, or a larger font gets cut off, so the user may not be able to read what they are choosing. Each option should always show its full caption without overlapping the next. Short captions should look as they do now.

Each of the three radio buttons gets a hard-coded Size of 420 by 24 and a hard-coded Location at y 90, 120 and 150. The caption is not fixed in the same way: it is a string from Resources with an English suffix in brackets appended, so its length depends on the resource text, and its height depends on whatever font the page inherits. Once the caption needs more than 420 pixels of width, or one line of the font needs more than 24 pixels of height, the control has nowhere to put the rest and the text is clipped.

Simply raising 24 to a bigger number only moves the limit, and it spreads the options apart for everyone. Turning on AutoSize by itself is not enough either, for two reasons: a radio button without a width limit grows to the right on one line, probably past the edge of the page, and one that grows downwards runs into its neighbour, because only 6 pixels separate the rows. So I need both a bounded width with free height, and positions that follow from the heights. A top-down FlowLayoutPanel gives the second. For the first, each button gets AutoSize with a MaximumSize of 420 by 0, where the zero leaves the height open, so long text wraps at the width the page already grants it.

I also want the ordinary case to stay put. A MinimumSize of 420 by 24 keeps the current row height and clickable width for short captions. The panel sits at 17, 87 because the default control margin is 3 on every side, which puts the first button at 20, 90 as before. With captions that fit, the rows are 24 high plus 3 below and 3 above the next, so the buttons land at y 90, 120 and 150, just as they do today. If the first caption needs 40 pixels, the present layout shows 24 of them and still starts the second option at 120. With the panel, the first button runs from 90 to 130, the second starts at 136 and the third at 166.

Radio buttons exclude each other within their parent, so all three have to move into the panel together. Then choosing one still clears the others, and the wizard, which branches on ConfigurationType, gets the same values. The page currently ends with ResumeLayout(false), which does not run a layout; since sizes are now computed, both the panel and the page need a PerformLayout once everything is in place. WrapContents has to be off as well, so that a tall list never starts a second column.

A test can construct the page, check the three positions with short captions, then set a long Text on the first button and assert that its height grows and that the next button starts below it. It should also check that exactly one button stays checked when the selection changes. One limit remains: very tall captions could still reach the bottom of the page, and whether the wizard leaves enough room there has to be checked with the longest translation.

@@ -21,6 +21,7 @@
             Applying
         }
 
+        private FlowLayoutPanel m_pnlChoices;
         private RadioButton m_rbPreparation;
         private RadioButton m_rbConfiguration;
         private RadioButton m_rbApplying;
@@ -72,38 +73,56 @@
             this.m_rbPreparation = new RadioButton();
             this.m_rbConfiguration = new RadioButton();
             this.m_rbApplying = new RadioButton();
+            this.m_pnlChoices = new FlowLayoutPanel();
+            this.m_pnlChoices.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_pnlChoices
+            // 
+            this.m_pnlChoices.AutoSize = true;
+            this.m_pnlChoices.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_pnlChoices.FlowDirection = FlowDirection.TopDown;
+            this.m_pnlChoices.WrapContents = false;
+            this.m_pnlChoices.Controls.Add(this.m_rbPreparation);
+            this.m_pnlChoices.Controls.Add(this.m_rbConfiguration);
+            this.m_pnlChoices.Controls.Add(this.m_rbApplying);
+            this.m_pnlChoices.Location = new Point(17, 87);
+            this.m_pnlChoices.Name = "m_pnlChoices";
             // 
             // m_rbPreparation
             // 
             this.m_rbPreparation.Checked = true;
-            this.m_rbPreparation.Location = new Point(20, 90);
-            this.m_rbPreparation.Size = new Size(420, 24);
+            this.m_rbPreparation.AutoSize = true;
+            this.m_rbPreparation.MinimumSize = new Size(420, 24);
+            this.m_rbPreparation.MaximumSize = new Size(420, 0);
             this.m_rbPreparation.Name = "m_rbPreparation";
             this.m_rbPreparation.TabStop = true;
             this.m_rbPreparation.Text = Resources.WizardNewHeaderPreparation + " (save a configuration file)";
             // 
             // m_rbConfiguration
             // 
-            this.m_rbConfiguration.Location = new Point(20, 120);
-            this.m_rbConfiguration.Size = new Size(420, 24);
+            this.m_rbConfiguration.AutoSize = true;
+            this.m_rbConfiguration.MinimumSize = new Size(420, 24);
+            this.m_rbConfiguration.MaximumSize = new Size(420, 0);
             this.m_rbConfiguration.Name = "m_rbConfiguration";
             this.m_rbConfiguration.Text = Resources.WizardNewHeaderConfiguration + " (configure ARNIs now)";
             // 
             // m_rbApplying
             // 
-            this.m_rbApplying.Location = new Point(20, 150);
-            this.m_rbApplying.Size = new Size(420, 24);
+            this.m_rbApplying.AutoSize = true;
+            this.m_rbApplying.MinimumSize = new Size(420, 24);
+            this.m_rbApplying.MaximumSize = new Size(420, 0);
             this.m_rbApplying.Name = "m_rbApplying";
             this.m_rbApplying.Text = Resources.WizardNewHeaderApplying + " (from a prepared file)";
             // 
             // ChooseConfigTypeControl
             // 
-            this.Controls.Add(this.m_rbPreparation);
-            this.Controls.Add(this.m_rbConfiguration);
-            this.Controls.Add(this.m_rbApplying);
+            this.Controls.Add(this.m_pnlChoices);
             this.Name = "ChooseConfigTypeControl";
+            this.m_pnlChoices.ResumeLayout(false);
+            this.m_pnlChoices.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
